Monitored software and scheduled tasks each report their condition through their own enumeration. Several outcomes share a name in both, but the underlying numbers differ, so code that wants to present a task next to monitored software has no safe way to carry the outcome over. A plain cast compiles and quietly reports the wrong state, and outcomes such as a missed or failed task have no software state at all.

We want every task outcome to be expressible as a software state of the same meaning, through one shared translation. Existing numeric values must not move.

TaskStatus and SoftwareState are two separate enumerations that overlap in vocabulary. Both know outcomes such as Successful, Disabled and Ignored, but neither sets explicit values, so each member's number is just its position in its own declaration. Nothing ties a position in one to a position in the other. The shared names invite a cast, and the compiler accepts one without complaint.

The result of such a cast is plausible and wrong, which is the worst combination. Casting TaskStatus.Successful to SoftwareState gives SoftwareState.Running, because both sit at 4. A finished task would show as one still in progress. With the translation I have in mind, the same input gives SoftwareState.Successful. A second example is TaskStatus.Missed: today no software state carries that meaning, so any number derived from it lands on something unrelated. Afterwards it gives SoftwareState.Missed.

So there are two gaps: no translation, and no target for some outcomes. SoftwareState ends with Unavailable, Waiting, NotDetected and IgnorePermenantly, and has no member for MisConfigured, Configured, Missed, Failed, FailedAndMisconfigured or Unsupported. I could fold those into existing members, for instance sending all of them to Unknown, but that throws away exactly the outcomes a user needs to see. Unsupported matters in particular: the health center service compares a task's status with TaskStatus.Unsupported when it decides whether to select a task, so the distinction carries weight in the program. I prefer to give each of the six its own software state under the same name.

Where those members go is not a matter of taste. Since the values are positional, putting Failed next to Successful would renumber everything after it, and stored values would change meaning. They have to follow IgnorePermenantly, even though that separates them from related names. I want a comment on the first of them saying why they stand last, so nobody tidies them into place later. TaskStatus itself keeps its members and their order, so what callers compare against today stays valid.

For the translation I choose an explicit switch over two shorter alternatives. Renumbering the enumerations so that a cast works is out, because it breaks stored values. Parsing the member name from one type into the other would work while the names match, but it turns a rename into a failure at run time, whereas the switch makes it a compile error. One case per line also reads as a table, which is easy to check against the enumeration. I make it an ordinary static method rather than an extension method, since this is a simple lookup and needs nothing beyond the language itself.

That leaves TaskStatus.None, which is zero and is what an unassigned field reads as. It says nothing about an outcome, so SoftwareState.Unknown is the honest answer. A number outside the defined members, which any C# enum can hold, gets the same answer through the default branch. Throwing there would be stricter, but a display path should probably not fail because one task carries an odd status. The cost is that a member added to TaskStatus later falls to Unknown until someone adds its case, so the comment on TaskStatus points at the translation.

One consequence reaches beyond these types. SoftwareState gains six values, and a switch or lookup over it elsewhere probably has no entry for them. They can only appear where someone calls the translation or uses them directly, so existing paths do not start producing them by themselves. Any consumer that adopts the translation still has to be checked for text or icons for the new states.

A test should walk every TaskStatus value except None and assert that the translated state has the same name, which also catches a forgotten case in future. Separate checks should pin None and an undefined number such as 999 to Unknown. A last one should assert that IgnorePermenantly keeps its current number and that MisConfigured comes directly after it, which guards the ordering.

@@ -1,7 +1,9 @@
 /*
  * Shared enumerations for monitored software states, scheduled task kinds, frequencies and
  * outcomes, the two kinds of monitored software, and integer result codes. None of them sets
- * explicit values except Status, whose members carry fixed codes.
+ * explicit values except Status, whose members carry fixed codes. TaskStatusMapping translates
+ * a task outcome into the matching software state, because the two enumerations number their
+ * common names differently.
  */
 namespace Intel.SBA.ServiceManager.Common
 {
@@ -39,7 +41,17 @@
         Unavailable,
         Waiting,
         NotDetected,
-        IgnorePermenantly
+        IgnorePermenantly,
+        /// <summary>
+        /// This member and those after it stand for task outcomes, see TaskStatusMapping. They
+        /// come last so that the members above keep their stored values.
+        /// </summary>
+        MisConfigured,
+        Configured,
+        Missed,
+        Failed,
+        FailedAndMisconfigured,
+        Unsupported
     }
 
     public enum TaskFrequency
@@ -69,6 +81,10 @@
         Task
     }
 
+    /// <summary>
+    /// Do not cast to SoftwareState: Successful is 4 here, which is SoftwareState.Running there.
+    /// Use TaskStatusMapping instead, and add a case to it for every new member.
+    /// </summary>
     public enum TaskStatus
     {
         /// <summary>
@@ -88,6 +104,34 @@
         Ignored,
         FailedAndMisconfigured,
         Unsupported
+    }
+
+    public static class TaskStatusMapping
+    {
+        /// <summary>
+        /// Returns the software state with the same name as the task outcome. None and undefined
+        /// values give SoftwareState.Unknown.
+        /// </summary>
+        public static SoftwareState ToSoftwareState(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.NotConfigured: return SoftwareState.NotConfigured;
+                case TaskStatus.MisConfigured: return SoftwareState.MisConfigured;
+                case TaskStatus.Incomplete: return SoftwareState.Incomplete;
+                case TaskStatus.Successful: return SoftwareState.Successful;
+                case TaskStatus.Disabled: return SoftwareState.Disabled;
+                case TaskStatus.Configured: return SoftwareState.Configured;
+                case TaskStatus.Missed: return SoftwareState.Missed;
+                case TaskStatus.Corrupted: return SoftwareState.Corrupted;
+                case TaskStatus.Running: return SoftwareState.Running;
+                case TaskStatus.Failed: return SoftwareState.Failed;
+                case TaskStatus.Ignored: return SoftwareState.Ignored;
+                case TaskStatus.FailedAndMisconfigured: return SoftwareState.FailedAndMisconfigured;
+                case TaskStatus.Unsupported: return SoftwareState.Unsupported;
+                default: return SoftwareState.Unknown;
+            }
+        }
     }
 
     public enum SoftwareType
